In the scheme search panel, the two buttons are written out separately with the same type, classes and click wiring, and each search field carries its own copy of "store the new value, then send the search input". A restyle can easily reach one button and miss the other, and a new field could report the search before its value is stored. We want each of these rules to live in one place. The rendered markup, the texts, when the next button is disabled, and what is sent to the parent on each edit must all stay as they are.

The panel builds its markup by hand with a RenderTreeBuilder, so any repetition has to be copied call by call. The toggle and the next button each open a button element, set the type to "button", set the same class string "k-button k-button-flat k-rounded-md k-button-md", attach a MouseEventArgs callback, add content and close. They really differ in only four things: the text, the action, the title on the toggle and the disabled flag on the next button.

The second repetition is in the edit handlers. The text box stores e.Value in _text and returns Changed(); the checkbox handler calls set with e.Value is true and returns Changed(). The order matters, because Changed builds a SearchInput from the fields at the moment it is called. Today that rule is held up by a comment on Changed, another comment beside the checkbox, and two handlers that happen to follow it. A handler written the other way round would compile and send a search that is one step behind.

I want one helper per repetition. OnEdit takes the action that stores the value and returns the callback that runs this action and then Changed. RenderButton takes the varying parts of a button and writes the rest. Folding both into a general element helper is tempting, but it would need to carry arbitrary attributes and would hide more than it saves. Sharing only the class string in a constant would be the smallest step, yet it would leave the type, the callback creation and the element structure duplicated.

OnEdit hands the whole ChangeEventArgs to its action instead of a converted value. The two inputs read the value differently: the text box needs e.Value?.ToString() ?? string.Empty, while a checkbox needs e.Value is true. Each conversion stays next to the input it belongs to, and the helper owns only the ordering. It still returns the Task from Changed, so the event keeps waiting for the parent's callback as it does now.

Take a text box where _text is "pum" and the user types a "p", with both options off. The present handler stores "pump" and then sends SearchInput("pump", false, false). Through OnEdit the action stores "pump" first and Changed then reads it, so the same input goes out, once per keystroke. If the user then ticks case sensitivity, e.Value is true, the setter stores true, and SearchInput("pump", true, false) is sent both before and after the change. A null value still becomes an empty text.

For the buttons, take TotalCount equal to 0. The next button now gets a disabled attribute with the value true, and through RenderButton it gets the same one. With TotalCount equal to 5 the value is false, and the builder leaves a false attribute off an element, so the button is enabled either way. The helper also writes a title, which is null for the next button; the builder omits a null attribute value as well, so no empty title appears there. The helper writes title before disabled and both before onclick, which keeps the order each button has today.

Sequence numbers need care, since the renderer uses them to match one render with the next. RenderOption already solves this with a region, which allows its inner numbers to start at zero on every call, and RenderButton can follow the same pattern. The toggle keeps position 2 and the next button keeps position 17, so the surrounding numbers stay ascending and nothing else has to be renumbered. The gaps left behind are harmless, because only the order and stability of the numbers matter.

One internal detail does shift. The text handler currently captures only the component, whereas a handler made by OnEdit also captures the action passed to it, so each render produces a distinct delegate for the text box. The checkbox handler already captures set in the same way, so this is an accepted pattern here and costs only a refreshed event handler. The component is still passed as the receiver in both helpers, so the component re-renders after an event as before.

The comments have to move with the code. The remark about the setter running before Changed belongs on OnEdit, leaving only the remark about the bool beside the checkbox. The explanation that a false value leaves the attribute out belongs in RenderButton, extended to cover the null title, while the reason the next button is disabled stays at its call. The parameters the parent sets are untouched, so I expect no caller to need any adjustment.

A component test should pin the things that could slip unnoticed. It should type into the box and tick an option, checking that each event sends exactly one SearchInput carrying the value just entered. It should also render the open panel with TotalCount at 0 and at 5, checking that disabled is present only in the first case, that the next button has no title in either, and that both buttons have the same classes. Clicking next at 5 should invoke OnSearchNext once.

@@ -39,6 +39,17 @@
     private Task Changed() => OnSearchInputChanged.InvokeAsync(new SearchInput(_text, _isCaseSensitive, _isWholeWord));
 
     /// <summary>
+    /// The change handler of every search field: stores the new value first and only then calls
+    /// Changed, so the new SearchInput always carries the edit.
+    /// </summary>
+    private EventCallback<ChangeEventArgs> OnEdit(Action<ChangeEventArgs> store) =>
+        EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+        {
+            store(e);
+            return Changed();
+        });
+
+    /// <summary>
     /// Opening sends nothing. Closing sends an empty text but keeps both options, so reopening
     /// shows a blank box with the old options.
     /// </summary>
@@ -58,13 +69,8 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "flex items-center space-x-2");
 
-        builder.OpenElement(2, "button");
-        builder.AddAttribute(3, "type", "button");
-        builder.AddAttribute(4, "class", "k-button k-button-flat k-rounded-md k-button-md");
-        builder.AddAttribute(5, "title", _isOpen ? L.Scheme__Search_ClosePanel : L.Scheme__Search_TogglePanel);
-        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
-        builder.AddContent(7, "🔍");
-        builder.CloseElement();
+        RenderButton(builder, 2, "🔍", Toggle,
+            title: _isOpen ? L.Scheme__Search_ClosePanel : L.Scheme__Search_TogglePanel);
 
         if (_isOpen)
         {
@@ -74,11 +80,7 @@
             builder.AddAttribute(11, "value", _text);
             // Fires on every keystroke, so the parent receives one SearchInput per change, not one
             // per finished word.
-            builder.AddAttribute(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
-            {
-                _text = e.Value?.ToString() ?? string.Empty;
-                return Changed();
-            }));
+            builder.AddAttribute(12, "oninput", OnEdit(e => _text = e.Value?.ToString() ?? string.Empty));
             builder.CloseElement();
 
             RenderOption(builder, 13, L.Scheme__Search_CaseSensitive, _isCaseSensitive, v => _isCaseSensitive = v);
@@ -90,18 +92,28 @@
             builder.AddContent(16, TotalCount > 0 ? $"{CurrentIndex} / {TotalCount}" : L.Scheme__Search_Empty);
             builder.CloseElement();
 
-            builder.OpenElement(17, "button");
-            builder.AddAttribute(18, "type", "button");
-            builder.AddAttribute(19, "class", "k-button k-button-flat k-rounded-md k-button-md");
-            // A false value leaves the attribute out, so the button is disabled only while there
-            // are no results.
-            builder.AddAttribute(20, "disabled", TotalCount == 0);
-            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSearchNext.InvokeAsync()));
-            builder.AddContent(22, L.Scheme__Search_Next);
-            builder.CloseElement();
+            // Disabled only while there are no results.
+            RenderButton(builder, 17, L.Scheme__Search_Next, () => OnSearchNext.InvokeAsync(),
+                disabled: TotalCount == 0);
         }
 
         builder.CloseElement();
+    }
+
+    private void RenderButton(RenderTreeBuilder builder, int sequence, string content, Func<Task> onClick, string? title = null, bool disabled = false)
+    {
+        // A region for the same reason as in RenderOption.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "k-button k-button-flat k-rounded-md k-button-md");
+        // A null title or a false disabled leaves that attribute out.
+        builder.AddAttribute(3, "title", title);
+        builder.AddAttribute(4, "disabled", disabled);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(6, content);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void RenderOption(RenderTreeBuilder builder, int sequence, string title, bool value, Action<bool> set)
@@ -114,13 +126,8 @@
         builder.OpenElement(2, "input");
         builder.AddAttribute(3, "type", "checkbox");
         builder.AddAttribute(4, "checked", value);
-        // For a checkbox the change value is a bool. The setter runs before Changed, so the new
-        // SearchInput carries the new option.
-        builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
-        {
-            set(e.Value is true);
-            return Changed();
-        }));
+        // For a checkbox the change value is a bool.
+        builder.AddAttribute(5, "onchange", OnEdit(e => set(e.Value is true)));
         builder.CloseElement();
         builder.OpenElement(6, "span");
         builder.AddContent(7, title);
